The three multi-gas fillers repeat the same block of option checkboxes almost line for line. The Mgc, pump and disposable variants each fill the safe, maintenance, IR lock, self-test lock, off lock, LEL-by-volume, quiet, silent, debug and code-protect boxes from the same unit option bits. Each also sets the visibility of the CH4 segment and MSHA hardware boxes in its own slightly different way. Adding or fixing an option means changing three places and keeping them in step. The shared option handling should live in one place, while every model still shows exactly what it shows today.

Today UiFromCfgMgc, UiFromCfgMgcPump and UiFromCfgMgcDisposable each cast _detector.Unit to their own unit class. Each then fills about a dozen checkboxes by masking unit.UnitOptions with bits from UnitBaseMgc.UnitOptionsFlags. The expressions are the same text in all three: Safe, MaintenanceNotification, the combined BumpIrLock or CalIrLock test, SelfTestLock, OffLock, LelByVol, DebugQuiet, SilentMode, DebugLog, DebugEn and CodeProtectEn. Only the order differs a little between the fillers, and the pump and the disposable each add one model-specific box in the middle (pumpTestCheckBox for the pump, lifeDisplayCheckBox for the disposable).

The two hardware checkboxes are where the copies really differ, and where the duplication is most fragile. The plain multi-gas filler sets lcdHasCh4Segment and mshaHwPresent to enabled and visible, and fills both from their bits. The pump filler also shows and fills the CH4 segment box, but hides, disables and clears the MSHA box. The disposable filler hides and disables both. It clears the MSHA box but leaves the CH4 segment box's checked state alone. The comments in each filler point at the others ("the disposable filler hides this control", "the other multi-gas fillers set it visible again"). That shows the three blocks only work together: change one without the others and a control stays hidden or stale after switching models.

I want one private method that takes the option bits and two booleans: whether the CH4 segment box applies to this model, and whether the MSHA hardware box does. Each filler then keeps its model-specific line and makes one call. The method sets Enabled and Visible of each hardware box to its boolean. It fills the CH4 segment box from its bit only when it is shown, and sets the MSHA box to "shown and bit set". That covers all three cases from one rule. Mgc passes true and true, the pump passes true and false, and the disposable passes false and false.

I pass UnitOptions and not the unit. The three unit classes differ, and I do not want to rely on whether their shared base class carries these properties. The type of the flags value is settled by the code itself. Every filler writes unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.Safe, and a bitwise and between an enum and a value of another type would not compile. So all three UnitOptions properties are of type UnitBaseMgc.UnitOptionsFlags, and the helper can take that type as its parameter. The pump line that masks with MgcPumpUnit.UnitOptionsFlags.PumpTest also compiles against the same enum, so it probably names the inherited nested type. I leave that line in the pump filler as it is.

I considered folding more into the helper: user message, language, LEL conversion, the kill-date trio and the log offsets. Those read typed properties off each unit class. Sharing them would mean passing the unit through a base type whose members I have not checked, or passing a long list of values. The option bits are the one piece that is plainly shared and plainly typed, so the helper stops there.

One more path stays the same. The helper's Enabled, Visible and Checked assignments do not throw for any bit pattern. So a failure in these fillers still comes only from the casts, the language index and the value controls around them, and UiFromCfg's reset path is unchanged.

Behaviour per model, with examples. Take a pump unit whose options have Safe and MshaHwPresent set and HasCh4Segment clear. Today safeCheckbox becomes checked, lcdHasCh4Segment is shown, enabled and unchecked, and mshaHwPresent is hidden, disabled and unchecked, because the pump filler writes false regardless of the bit. With the helper called with true and false, the CH4 box is shown and filled from its clear bit, so it is unchecked. The MSHA box gets false for Enabled and Visible, and Checked is false and-ed with the bit, so it is false. The result is the same.

Take the same bits on a plain multi-gas unit. Today mshaHwPresent ends visible, enabled and checked. With true and true it is the same: shown, and true and-ed with the set bit is true.

The disposable case needs the most care. Suppose the user first reads a plain Mgc unit with HasCh4Segment set, so lcdHasCh4Segment is checked, and then a disposable. Today the disposable filler hides and disables the box and never touches Checked, so it stays checked but invisible. Because the helper only assigns Checked for the CH4 box when showCh4Segment is true, passing false keeps that exactly. Clearing it "to be tidy" would change what a later write sends, since the hidden box keeps its state. That is why the two hardware boxes get different rules inside the helper, and the comments there say so.

What changes is only the order in which some independent checkboxes are assigned within a filler. In the plain multi-gas filler, quiet and silent are now set after the hardware boxes rather than before. In the disposable filler, offLock is now set before the hardware boxes. The lifeDisplayCheckBox and pumpTestCheckBox lines now run before the shared block and no longer sit in the middle. Every control ends with the same value. None of these assignments reads another control, so I expect no visible difference. If any CheckedChanged handler reacts to a neighbour, it will still have to be checked, but nothing in these fillers suggests one does.

Several comments in the fillers describe behaviour that now lives in the helper: the "One checkbox stands for two bits" note, the "Shown and enabled explicitly" notes, the pump's "Hidden, disabled and unchecked" note, and the disposable's notes on the CH4 box and off lock. I move their substance into the helper's comments and leave a short line at each call site saying which hardware boxes that model shows. That way no remaining comment claims a filler does something it no longer does itself.

A test should fill the form from each of the three multi-gas configurations in turn and pin down the final state. Checked must match the bits for every shared option box. lcdHasCh4Segment must be visible for Mgc and pump and hidden for the disposable. A disposable fill right after an Mgc fill with HasCh4Segment set must leave that box checked but hidden. mshaHwPresent must be visible and follow its bit only for the plain multi-gas unit, and must be hidden and unchecked for the pump and disposable even when the bit is set.

@@ -524,6 +524,39 @@
             lastSensLel.Value = gasH2s.LastSensitivity;
         }
 
+        // Fills the option checkboxes shared by the three multi-gas fillers from the unit option
+        // bits. Each hardware checkbox is shown and enabled only when it applies to the model, and
+        // is set explicitly either way so a control hidden for one model does not stay hidden
+        // after switching. A shown box is filled from its bit. A hidden CH4 segment box keeps its
+        // checked state, while a hidden MSHA hardware box is cleared so a value shown for an
+        // earlier model does not stay on screen.
+        private void UiFromCfgMgcUnitOptions(UnitBaseMgc.UnitOptionsFlags options, bool showCh4Segment, bool showMshaHw) {
+            safeCheckbox.Checked = (options & UnitBaseMgc.UnitOptionsFlags.Safe) != 0;
+            maintNoticeCheckbox.Checked = (options & UnitBaseMgc.UnitOptionsFlags.MaintenanceNotification) != 0;
+            // One checkbox stands for two bits. It is checked if either the bump or the
+            // calibration IR lock is set.
+            irLockCheckbox.Checked = (options & (UnitBaseMgc.UnitOptionsFlags.BumpIrLock | UnitBaseMgc.UnitOptionsFlags.CalIrLock)) != 0;
+            selfTestLockCheckbox.Checked = (options & UnitBaseMgc.UnitOptionsFlags.SelfTestLock) != 0;
+            offLock.Checked = (options & UnitBaseMgc.UnitOptionsFlags.OffLock) != 0;
+            lelByVol.Checked = (options & UnitBaseMgc.UnitOptionsFlags.LelByVol) != 0;
+
+            lcdHasCh4Segment.Enabled = showCh4Segment;
+            lcdHasCh4Segment.Visible = showCh4Segment;
+            if (showCh4Segment) {
+                lcdHasCh4Segment.Checked = (options & UnitBaseMgc.UnitOptionsFlags.HasCh4Segment) != 0;
+            }
+
+            mshaHwPresent.Enabled = showMshaHw;
+            mshaHwPresent.Visible = showMshaHw;
+            mshaHwPresent.Checked = showMshaHw && (options & UnitBaseMgc.UnitOptionsFlags.MshaHwPresent) != 0;
+
+            quietCheckBox.Checked = (options & UnitBaseMgc.UnitOptionsFlags.DebugQuiet) != 0;
+            silentCheckBox.Checked = (options & UnitBaseMgc.UnitOptionsFlags.SilentMode) != 0;
+            debugLogCheckBox.Checked = (options & UnitBaseMgc.UnitOptionsFlags.DebugLog) != 0;
+            irDebugCheckBox.Checked = (options & UnitBaseMgc.UnitOptionsFlags.DebugEn) != 0;
+            codeProtect.Checked = (options & UnitBaseMgc.UnitOptionsFlags.CodeProtectEn) != 0;
+        }
+
         private void UiFromCfgMgc() {
             // do not display the type like the spec, as it is not really needed here
             typeLabel.Visible = false;
@@ -535,32 +568,8 @@
             // item count throws, which sends UiFromCfg to its defaults path.
             languageComboBox.SelectedIndex = (int)unit.Language;
             lelByVolConvert.Value = unit.LelByVolAt500Lel;
-            safeCheckbox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.Safe) != 0;
-            maintNoticeCheckbox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.MaintenanceNotification) != 0;
-            // One checkbox stands for two bits. It is checked if either the bump or the
-            // calibration IR lock is set.
-            irLockCheckbox.Checked = (unit.UnitOptions & (UnitBaseMgc.UnitOptionsFlags.BumpIrLock | UnitBaseMgc.UnitOptionsFlags.CalIrLock)) != 0;
-            selfTestLockCheckbox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.SelfTestLock) != 0;
-            offLock.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.OffLock) != 0;
-            lelByVol.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.LelByVol) != 0;
-            quietCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.DebugQuiet) != 0;
-            silentCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.SilentMode) != 0;
-
-            // Shown and enabled explicitly, because the disposable filler hides this control and
-            // it would otherwise stay hidden after switching models.
-            lcdHasCh4Segment.Enabled = true;
-            lcdHasCh4Segment.Visible = true;
-            lcdHasCh4Segment.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.HasCh4Segment) != 0;
-
-            // Shown and enabled explicitly, because the pump and disposable fillers hide and clear
-            // it.
-            mshaHwPresent.Enabled = true;
-            mshaHwPresent.Visible = true;
-            mshaHwPresent.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.MshaHwPresent) != 0;
-
-            debugLogCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.DebugLog) != 0;
-            irDebugCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.DebugEn) != 0;
-            codeProtect.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.CodeProtectEn) != 0;
+            // Both hardware checkboxes are shown and filled from their bits for this model.
+            UiFromCfgMgcUnitOptions(unit.UnitOptions, true, true);
             killDate.Value = unit.KillDate;
             // The picker's check box shows whether a kill date exists at all. Zero seconds leaves
             // it unchecked, even though a value was still assigned above.
@@ -600,28 +609,11 @@
             userMsg.Text = unit.UserMsg;
             languageComboBox.SelectedIndex = (int)unit.Language;
             lelByVolConvert.Value = unit.LelByVolAt500Lel;
-            safeCheckbox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.Safe) != 0;
-            maintNoticeCheckbox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.MaintenanceNotification) != 0;
-            irLockCheckbox.Checked = (unit.UnitOptions & (UnitBaseMgc.UnitOptionsFlags.BumpIrLock | UnitBaseMgc.UnitOptionsFlags.CalIrLock)) != 0;
-            selfTestLockCheckbox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.SelfTestLock) != 0;
             // The pump test bit comes from MgcPumpUnit's own flag set, not from UnitBaseMgc.
             pumpTestCheckBox.Checked = (unit.UnitOptions & MgcPumpUnit.UnitOptionsFlags.PumpTest) != 0;
-            offLock.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.OffLock) != 0;
-            lelByVol.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.LelByVol) != 0;
-            lcdHasCh4Segment.Enabled = true;
-            lcdHasCh4Segment.Visible = true;
-            lcdHasCh4Segment.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.HasCh4Segment) != 0;
-
-            // Hidden, disabled and unchecked, so a value shown for an earlier model does not stay
-            // on screen.
-            mshaHwPresent.Enabled = false;
-            mshaHwPresent.Visible = false;
-            mshaHwPresent.Checked = false;
-            quietCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.DebugQuiet) != 0;
-            silentCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.SilentMode) != 0;
-            debugLogCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.DebugLog) != 0;
-            irDebugCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.DebugEn) != 0;
-            codeProtect.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.CodeProtectEn) != 0;
+            // The CH4 segment checkbox is shown and filled. The MSHA hardware checkbox is hidden,
+            // disabled and unchecked.
+            UiFromCfgMgcUnitOptions(unit.UnitOptions, true, false);
             killDate.Value = unit.KillDate;
             killDate.Checked = unit.KillDateSecs != 0;
             // Called after the kill date control is set, keeping both kill dates equal right after
@@ -669,28 +661,11 @@
             userMsg.Text = unit.UserMsg;
             languageComboBox.SelectedIndex = (int)unit.Language;
             lelByVolConvert.Value = unit.LelByVolAt500Lel;
-            safeCheckbox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.Safe) != 0;
-            maintNoticeCheckbox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.MaintenanceNotification) != 0;
-            irLockCheckbox.Checked = (unit.UnitOptions & (UnitBaseMgc.UnitOptionsFlags.BumpIrLock | UnitBaseMgc.UnitOptionsFlags.CalIrLock)) != 0;
-            selfTestLockCheckbox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.SelfTestLock) != 0;
             // The life display checkbox is filled only for this model.
             lifeDisplayCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.LifeDisplay) != 0;
-            lelByVol.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.LelByVol) != 0;
-            // Hidden and disabled without changing its checked state. The other multi-gas fillers
-            // set it visible again.
-            lcdHasCh4Segment.Enabled = false;
-            lcdHasCh4Segment.Visible = false;
-            // The off lock flag is read the same way as in the other multi-gas fillers.
-            offLock.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.OffLock) != 0;
-            mshaHwPresent.Enabled = false;
-            mshaHwPresent.Visible = false;
-            mshaHwPresent.Checked = false;
-
-            quietCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.DebugQuiet) != 0;
-            silentCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.SilentMode) != 0;
-            debugLogCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.DebugLog) != 0;
-            irDebugCheckBox.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.DebugEn) != 0;
-            codeProtect.Checked = (unit.UnitOptions & UnitBaseMgc.UnitOptionsFlags.CodeProtectEn) != 0;
+            // Both hardware checkboxes are hidden and disabled. The CH4 segment box keeps its
+            // checked state and the MSHA hardware box is cleared.
+            UiFromCfgMgcUnitOptions(unit.UnitOptions, false, false);
             killDate.Value = unit.KillDate;
             killDate.Checked = unit.KillDateSecs != 0;
             SetRepKillDateToDetKillDate();
